Once someone starts changing the filter form, there is no way back to the values it opened with. Every control writes its change straight into the filter, so undoing a wrong turn means remembering each earlier switch, age and location, or leaving the page and opening it again. Add a way, next to Search, to put the whole form back as it opened, including any section a specific filter page adds. Ask for confirmation first, since it discards the user's choices. Search must afterwards submit exactly the restored values, with nothing left over. Existing filter pages must keep working unchanged.

The form is built once, when its data arrives. It seeds FilterParams from the FilterItem, builds the gender, age and location sections, adds the section a subclass supplies, and puts a single Search button underneath. From then on every handler writes into the same FilterParams, and submit hands that object to Router.SetFilter. Nothing keeps the opening state apart from the current one, and no control leads back to it.

The location section shows the gap best. Say the page opens with no location and the user picks an entry whose Id is "54". OnSelected writes "54" under KeyParamLocation and the entry's Display64 under KeyParamLocationP. If the user then clears the text, OnTextChanged writes String.Empty under both keys. The filter now carries two empty values that this section had not written when the page opened, and no action on the page takes them out again.

The switches are milder but have the same shape. With data.Sex equal to 0, both Moterys and Vyrai start on. After a few toggles the user has to remember that both were on, and do the same for two age pickers and for whatever the subclass section offers. On a page with a long extra section, leaving and coming back is quicker than undoing by hand.

My first thought is to restore each control where it stands: set the switches back, set the picker positions back, and rewrite the keys. That fails at two points. The location section comes out of views.Search as a finished view, and this class holds no handle for changing its text. The subclass section is opaque here too, and pages such as the members filter supply their own through Form. An in-place restore would need a new contract that every subclass implements.

Building the sections again is therefore the better route. The hooks that make the form the first time can make it a second time, so a page that overrides FormGender, FormLocation or Form is covered with no change on its side. I move seeding and section building into one private method that returns the scroll view, and both the opening and the restore go through it. That keeps the rule that seeding comes before the controls, because they only write on change.

What to replace on screen needs some thought. Rebuilding the page content from the top would also recreate the notify wrapper, which takes the page in its constructor and may register something there. I prefer a ContentView that holds the scroll view and sits above the buttons, with only its Content swapped. It takes the same FillAndExpand options the scroll view has, so the layout should stay as it is. A new scroll view also starts at its top, and a subclass that attaches something to the parent passed to Form does not attach it twice.

Rebuilding the controls is only half of it, because the old parameters would survive. The only operation I see used on RouteParams is Set, so I do not want to rely on some way of removing keys. Starting from a new RouteParams solves this cleanly: whatever the earlier controls wrote is gone, and seeding fills the new object as it did on opening. In the example above, "54" and the two empty strings stay behind in the discarded object, and the restored filter holds only what seeding and PrepareFilter write.

That means FilterParams can no longer be a readonly field. I turn it into a property with a protected getter and a private setter. Subclass code that reads FilterParams and calls Set on it compiles as before, and handlers that go through the property reach the current object. Only this class can swap it. The one pattern that would suffer is a subclass writing parameters in its own constructor, since those would not come back after a restore. PrepareFilter is the right place for such values, and I say so in the comments; whether any page does otherwise still has to be checked.

Replaced controls raise one more question. An autocomplete probably works with some delay, so a discarded location view could still call OnTextChanged or OnSelected after the restore. If its handler read FilterParams at that moment, it would put the old location into the new filter. I have each base section take the current object into a local when it is built and write through that local. A late call then lands in the object nobody submits. For a page that never restores, the local and the property are the same object, so the stored values do not differ.

On restore I ask FilterItem for the item again instead of reusing the one from opening. The members page creates a new FilterItem from its data, so it gets a fresh one. Some pages hand back the loaded data itself, and there the restore depends on nothing having altered that data while the form was in use. PickerSelected probably only maps the picker to a value, but that is worth confirming, because a selection stored back into AgeFrom or AgeTo would make the restore show the wrong age.

The confirmation is there because the new button sits directly below Search and a slip would throw away everything chosen. Declining leaves both the sections and the parameters untouched. I create the button through AppButton.Primary with the same arguments as the Search button, so it takes the same style. The new texts go through Translation.T like the existing ones, and the translation catalogue probably needs entries for them.

Submit itself keeps its behaviour. The handler reads FilterParams when it is pressed, so after a restore it passes the new object, and "fromfilter" is still added only just before the filter goes to the router. The restore neither calls Router.SetFilter nor closes the page, which means a filter already held by the router stays in force until the user actually searches. The offline path still alerts and closes without storing anything.

The hooks now have a slightly wider contract: PrepareFilter, Form and FilterItem can run more than once for one page. They take their input as arguments and return or write fresh results, which suits repetition, but an author of a new filter page should know it. I document it on each of them. A subclass that keeps references to its controls in fields simply overwrites them on the second run.

A test should open a page with Sex 0 and no location, turn one switch off, pick a location, confirm the restore and search. It should find both switches on again, the location text back to its opening title, and a filter equal to the one an untouched form submits. Further cases should decline the confirmation and see the changes kept, fire a handler of a replaced location view and see the new filter unaffected, and restore a page whose Form adds controls so that its values return as well.

@@ -5,6 +5,8 @@
  * switches, age pickers, a location autocomplete and an optional subclass section. Each control
  * writes its change into FilterParams at once. Search stores FilterParams through Router.SetFilter
  * under FilterPrefix() and then closes, so the filter only reaches the router on submit.
+ * A second button restores the form: after a confirmation it starts a new FilterParams, seeds it
+ * again and rebuilds every section, so the page shows and submits what it opened with.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,15 @@
         private const string KeyParamLocationP = "vietovep";
         
         /// <summary>
-        /// The filter values gathered by this page, shared by every control handler and handed to
-        /// Router.SetFilter on submit.
-        /// </summary>
-        protected readonly RouteParams FilterParams;
+        /// The filter values gathered by this page, shared by the handlers of all controls on
+        /// screen and handed to Router.SetFilter on submit.
+        /// </summary>
+        /// <remarks>
+        /// Restoring the form replaces this object, so that no value written by the earlier
+        /// controls survives. Subclasses should read the property each time they need it, and
+        /// write their initial values in PrepareFilter, which runs again for the new object.
+        /// </remarks>
+        protected RouteParams FilterParams { get; private set; }
 
         protected GenericBaseFilterPage(RouteRequest req) : base(req)
         {
@@ -156,22 +163,28 @@
             PrepareFilter(data);
         }
         
+        /// <summary>
+        /// Lets a subclass write its own initial values into FilterParams. Runs when the form is
+        /// first built and again each time it is restored.
+        /// </summary>
         protected virtual void PrepareFilter(T data)
         {
             
         }
 
         /// <summary>
-        /// Seeding must come before the controls are built, because the controls only write on
-        /// change; untouched controls keep the seeded values.
+        /// Puts the filter sections into a host view above the buttons. Restoring the form swaps
+        /// only the content of that host; the buttons and the views around the form stay.
         /// </summary>
         private View _Form(T data, FilterItem item)
         {
-            _PrepareFilter(data, item);
-            
-            var genderLayout = FormGender(item);
-            var ageLayout = FormAge(item);
-            var locationLayout = FormLocation(item);
+            var sectionsHost = new ContentView
+            {
+                Content = _Sections(data, item),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
             var submitButton = AppButton.Primary(Translation.T("Ieškoti"), async (sender, args) =>
             {
                 // Without a connection the page alerts, then closes without storing the filter.
@@ -189,54 +202,95 @@
                 await Close();
             }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Ieškoti");
             
-            var stackLayout = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = 30,
-                Spacing = 20,
+            var restoreButton = AppButton.Primary(Translation.T("Atstatyti filtrą"), async (sender, args) =>
+            {
+                // Everything chosen so far is lost, so a slip next to the submit button must not
+                // be enough.
+                var isConfirmed = await DisplayAlert(
+                    Translation.T("Filtras"),
+                    Translation.T("Ar tikrai norite atstatyti pradines filtro reikšmes?"),
+                    Translation.T("Taip"),
+                    Translation.T("Ne"));
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
+                // The new object has to be in place before the sections are built, because they
+                // are seeded from the data and bound to it. The router is not touched here.
+                FilterParams = new RouteParams();
+                sectionsHost.Content = _Sections(data, FilterItem(data));
+            }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Atstatyti filtrą");
+
+            // The buttons sit below the scroll view, outside the scrolling content.
+            return new StackLayout()
+            {
                 Children =
                 {
-                    genderLayout,
-                    ageLayout,
-                    locationLayout
-                }
-            };
-
-            var scrollView = new ScrollView
-            {
-                Content = stackLayout,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            
-            // The subclass section goes inside the scroll view after the three standard sections;
-            // it receives the scroll view as its parent.
-            stackLayout.Children.Add(Form(scrollView, data));
-
-            // The submit button sits below the scroll view, outside the scrolling content.
-            return new StackLayout()
-            {
-                Children =
-                {
-                    scrollView,
+                    sectionsHost,
                     new StackLayout()
                     {
                         Padding = 20,
                         Spacing = 5,
                         Children =
                         {
-                            submitButton
+                            submitButton,
+                            restoreButton
                         }
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Seeds FilterParams and builds the scrolling part of the form, both on opening and on
+        /// restoring. Seeding must come before the controls are built, because the controls only
+        /// write on change; untouched controls keep the seeded values.
+        /// </summary>
+        private ScrollView _Sections(T data, FilterItem item)
+        {
+            _PrepareFilter(data, item);
+
+            var stackLayout = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = 30,
+                Spacing = 20,
+                Children =
+                {
+                    FormGender(item),
+                    FormAge(item),
+                    FormLocation(item)
+                }
+            };
+
+            var scrollView = new ScrollView
+            {
+                Content = stackLayout,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // The subclass section goes inside the scroll view after the three standard sections;
+            // it receives the scroll view as its parent.
+            stackLayout.Children.Add(Form(scrollView, data));
+
+            return scrollView;
+        }
+
+        /// <summary>
+        /// The optional subclass section. Called again with a new parent each time the form is
+        /// restored, so it must build new controls from data on every call.
+        /// </summary>
         protected virtual StackLayout Form(ScrollView parent, T data)
         {
             return new StackLayout();
         }
 
+        /// <summary>
+        /// Derives the initial filter from the loaded data. Called on opening and on each restore,
+        /// and should describe the same initial filter every time.
+        /// </summary>
         protected virtual FilterItem FilterItem(T data)
         {
             return new FilterItem();
@@ -259,12 +313,16 @@
             var female = AppForm.Switcher(layout,Translation.T("Moterys"), data.Sex == 1 || data.Sex == 0);
             var male = AppForm.Switcher(layout, Translation.T("Vyrai"), data.Sex == 2 || data.Sex == 0);
 
+            // The switches stay bound to the parameters they were built for, so switches replaced
+            // by a restore cannot write into the new ones.
+            var filter = FilterParams;
+
             female.Toggled += (sender, args) => {
-                FilterParams.Set(KeyParamSex, GetSexFromToggles(male.IsToggled, female.IsToggled), true);
+                filter.Set(KeyParamSex, GetSexFromToggles(male.IsToggled, female.IsToggled), true);
             };
             
             male.Toggled += (sender, args) => {
-                FilterParams.Set(KeyParamSex, GetSexFromToggles(male.IsToggled, female.IsToggled), true);
+                filter.Set(KeyParamSex, GetSexFromToggles(male.IsToggled, female.IsToggled), true);
             };
 
             return layout;
@@ -323,16 +381,19 @@
             var ageFrom = AppForm.Picker(layout, Translation.T("Amžius nuo"), data.AgeFrom.ToList(), data.AgeFrom.ListSelected());
             var ageTo = AppForm.Picker(layout, Translation.T("Amžius iki"), data.AgeTo.ToList(), data.AgeTo.ListSelected());
 
+            // Bound to the current parameters for the same reason as the gender switches.
+            var filter = FilterParams;
+
             ageFrom.SelectedIndexChanged += (sender, e) =>
             {
                 // A picker change stores the value PickerSelected maps from the picker, replacing
                 // the value seeded in _PrepareFilter.
-                FilterParams.Set(KeyParamAgeFrom, data.AgeFrom.PickerSelected(ageFrom), true);
+                filter.Set(KeyParamAgeFrom, data.AgeFrom.PickerSelected(ageFrom), true);
             };
             
             ageTo.SelectedIndexChanged += (sender, e) =>
             {
-                FilterParams.Set(KeyParamAgeTo, data.AgeTo.PickerSelected(ageTo), true);
+                filter.Set(KeyParamAgeTo, data.AgeTo.PickerSelected(ageTo), true);
             };
 
             return layout;
@@ -345,12 +406,16 @@
                 return new StackLayout();
             }
             
+            // A search view replaced by a restore may still report a late result; bound to its own
+            // parameters, it cannot bring the old location into the new ones.
+            var filter = FilterParams;
+
             // Picking an autocomplete entry sets both location keys together, from the item's Id
             // and Display64.
             void OnSelected(LocationSearchItem changed)
             {
-                FilterParams.Set(KeyParamLocation, changed.Id, true);
-                FilterParams.Set(KeyParamLocationP, changed.Display64, true);
+                filter.Set(KeyParamLocation, changed.Id, true);
+                filter.Set(KeyParamLocationP, changed.Display64, true);
             }
 
             void OnTextChanged(string textChanged)
@@ -359,8 +424,8 @@
                 // entry leaves the earlier location values in place.
                 if (String.IsNullOrEmpty(textChanged))
                 {
-                    FilterParams.Set(KeyParamLocation, String.Empty, true);
-                    FilterParams.Set(KeyParamLocationP, String.Empty, true);
+                    filter.Set(KeyParamLocation, String.Empty, true);
+                    filter.Set(KeyParamLocationP, String.Empty, true);
                 }
             }
 
